Every account request in AccountAuth (registering, phone codes, password change, login, the Wx account, login auth and role deletion) carries its own full copy of the key handshake that comes before it. What differs between the methods is one line at the end, buried under some twenty identical ones, and any correction to the handshake has to be made in every copy. Please have the handshake written once and shared by all the requests, so that each method shows mainly what it sends. Callers must notice nothing: same methods, same results, same traffic in the same order.

What strikes me first in AccountAuth is how little each method says for its length. RegAccount, GetPhoneCode, PhoneCodeLoginAccount, ChangePassword, LoginAccount, AddWxAccount, SendLoginAuth and SendDeleteRole all open with the same block, and only the call to ClientSendProtocolMsg at the bottom tells them apart. The header comment admits as much when it says that every public method repeats the same steps.

The block itself is simple. It takes the socket of game socket driver 0, reads a line into a 64-byte buffer, and returns false if the result is zero or less. It decodes the Base64 challenge, makes a client key with Crypt.randomkey, and sends the Crypt.dhexchange value back as Base64 text. If the count returned by TcpSendLine differs from the payload length it returns false. Otherwise it stores Crypt.dhsecret in des_key, and the request follows.

Nothing in those steps depends on which request comes next. No parameter of SendLoginAuth or SendDeleteRole is touched before des_key is set, and no local of the handshake is used after it. So the cause of the repetition is only that the shared part never got a name of its own. The cost is that a correction to the buffer size, the trimming or the length check must be repeated in every method, and one missed copy would leave a single request behaving differently from the rest.

The copies have already drifted in looks, though not in behaviour. GetPhoneCode uses braces on the same line and a space before each parenthesis, RegAccount is indented with spaces, and SendDeleteRole with tabs. A reader who wants to be sure they are equivalent has to compare them statement by statement. I did that comparison for the blocks being replaced, and the statements and their order are the same in all eight.

My plan is a private method, ExchangeKey, that performs the handshake and returns a bool. GetServerList belongs to the same family, and its opening part is where the explanatory comments sit, so I turn that part into ExchangeKey where it stands. GetServerList then becomes a short method directly below it. That keeps the explanations attached to the code they explain and avoids writing a tenth version of the steps.

A bool is the right result because it is what the public methods already report. Each one begins with a check of ExchangeKey, returns false when that fails, and otherwise goes on to its own request. I considered having the helper return the secret and leaving the des_key assignment to the callers, but that would put a line back into every method and make it possible to forget it. Storing the key is part of finishing the handshake, so it stays inside.

The other obvious shape is a helper that takes the request as well, either as a delegate or as a role id and a tag. I decide against passing the values, because it would change when they are read. RegAccount and AddWxAccount pass Role.tRid, and today that field is read after the handshake, which has waited on the network in the meantime. If it became an argument to a combined helper it would be evaluated before the wait, and a value set during that time would be lost. A delegate would avoid this, but it only adds a layer around one plain call.

I also leave the public surface alone. It is tempting to fold ChangePassword and LoginAccount into one method with a tag parameter, since they differ only in sending "2" and "3". But the method names say what the tags do not, and other code probably calls them by name. All names, parameters and return types therefore stay as they are, and so do the literal 40 and the tag strings.

Take LoginAccount with a socket on which TcpRecvLine gives 0. At present the check on line is met, the method returns false, nothing is sent and des_key is not touched. Afterwards the same check is met inside ExchangeKey, which returns false, and LoginAccount returns false without reaching SendSystemServerList. The caller sees the same false and des_key still holds whatever it held.

Now take a good run of RegAccount where the exchange value is 8 bytes. Encoded as Base64 it is 12 bytes, so crypt_exchange.Length is 12, and a full send gives 12 back from TcpSendLine. Today the comparison passes, des_key is set, and SendSystemServerList goes out with 40, Role.tRid and "1". With the new arrangement ExchangeKey makes the same comparison, sets des_key and returns true, and RegAccount makes the identical call. Had TcpSendLine returned 0 instead, both forms would stop with false before the key is stored.

There is a third outcome besides true and false. If the received text is not valid Base64, Convert.FromBase64String throws a FormatException, and no handler in these methods catches it. I keep that as it is: the exception passes through ExchangeKey and out of the public method, again before anything is sent or stored. Turning it into false might be reasonable, but it would alter what callers get, and this work is meant to be neutral for them.

The comments need some care, because two of them describe the old layout. The header has to say that every public method first calls ExchangeKey, and that a failed handshake means no request is sent. The remark in RegAccount that it has the same handshake as GetServerList loses its point and goes. The notes beside the requests, such as the one in GetPhoneCode about the tags "5" and "6" and the one in AddWxAccount about Role.tRid, remain true and stay where they are. ExchangeKey also gets a summary saying what its result means and that des_key is left alone on failure.

For tests, I would want to pin the order and the failure paths rather than the helper itself, which is private. For each public method, a good handshake should lead to exactly one exchange line and then one request with the arguments it has today. An empty challenge line should give false with no exchange line and no request, and a short send should give false with no request and des_key unchanged. Since ClientSendProtocolMsg is called statically, such a test probably has to work through a local socket pair, and how easily that can be set up still has to be checked.

The main risk is a slip while shortening the methods, for instance giving one the tag of its neighbour. To limit that, I keep every request call untouched and replace only what stands above it. Once this is in place, a new account request needs the check on ExchangeKey and its own call, and a future correction to the handshake reaches all the requests at once.

@@ -1,9 +1,10 @@
 /*
  * Runs a key handshake on game socket driver 0 and then hands one account request to
- * ClientSendProtocolMsg. Every public method repeats the same steps: read the server's Base64
- * challenge line, make a client key with Crypt.randomkey, and send its Crypt.dhexchange value back
- * as a Base64 line. It then derives Crypt.dhsecret from the challenge and that key, stores the
- * result in driver 0's des_key, and only after that sends the request. The socket must already be
+ * ClientSendProtocolMsg. Every public method first calls ExchangeKey, which reads the server's
+ * Base64 challenge line, makes a client key with Crypt.randomkey and sends its Crypt.dhexchange
+ * value back as a Base64 line. It then derives Crypt.dhsecret from the challenge and that key and
+ * stores the result in driver 0's des_key. The request goes out only when all of that has
+ * succeeded; otherwise the method returns false and sends no request. The socket must already be
  * connected and the server must be about to send a challenge, because each call blocks until it
  * has read one. A true result only means the request was passed on, not that the server accepted
  * it.
@@ -23,7 +24,12 @@
 	private ThreadPoolMgr m_ThreadPoolMgr = Singleton<ThreadPoolMgr>.Instance;
 
 
-	public bool GetServerList(int language, string token)
+	/// <summary>
+	/// Runs the key handshake that has to come before every account request. Returns true once the
+	/// new secret is stored in driver 0's des_key. Returns false when no challenge line arrives or
+	/// the exchange line is not sent in full; des_key is then left as it was.
+	/// </summary>
+	private bool ExchangeKey()
 	{
 		GameScoket m_GameScoket = m_ThreadPoolMgr.GetGameSocketDriver(0).GetSocket();
 
@@ -59,6 +65,16 @@
 		// line with this same des_key.
 		m_ThreadPoolMgr.GetGameSocketDriver(0).des_key = Crypt.dhsecret(crypt_challenge, client_randomkey);
 
+		return true;
+	}
+
+	public bool GetServerList(int language, string token)
+	{
+		if (!ExchangeKey())
+		{
+			return false;
+		}
+
 		// Language and token come from the caller; the other three values are read from Role's
 		// static fields at call time.
 		ClientSendProtocolMsg.SendSystemServerList(language, token, Role.pcId, Role.phone, Role.password);
@@ -68,27 +84,11 @@
     //注冊帳號
     public bool RegAccount()
     {
-        // Same handshake as GetServerList; only the final request differs.
-        GameScoket m_GameScoket = m_ThreadPoolMgr.GetGameSocketDriver(0).GetSocket();
-
-        byte[] crypt_challenge = new byte[64];
-        int line = m_GameScoket.TcpRecvLine(crypt_challenge);
-        if (line <= 0)
-        {
-            return false;
-        }
-        crypt_challenge = Convert.FromBase64String(System.Text.Encoding.Default.GetString(crypt_challenge).Trim('\0'));
-        byte[] client_randomkey = Crypt.randomkey();
-        byte[] crypt_exchange = Crypt.dhexchange(client_randomkey);
-        crypt_exchange = System.Text.Encoding.Default.GetBytes(Convert.ToBase64String(crypt_exchange));
-
-        int sendLine = m_GameScoket.TcpSendLine(crypt_exchange);
-        if (sendLine != crypt_exchange.Length)
+        if (!ExchangeKey())
         {
             return false;
         }
 
-        m_ThreadPoolMgr.GetGameSocketDriver(0).des_key = Crypt.dhsecret(crypt_challenge, client_randomkey);
         // Sends Role.tRid and the tag "1" with the literal 40 in place of language and token.
         ClientSendProtocolMsg.SendSystemServerList(40, Role.tRid, "1");
         return true;
@@ -96,24 +96,9 @@
 
 	public bool GetPhoneCode()
 	{
-		GameScoket m_GameScoket = m_ThreadPoolMgr.GetGameSocketDriver (0).GetSocket ();
-
-		byte[] crypt_challenge = new byte[64];
-		int line = m_GameScoket.TcpRecvLine (crypt_challenge);
-		if (line <= 0) {
+		if (!ExchangeKey ()) {
 			return false;
 		}
-		crypt_challenge = Convert.FromBase64String (System.Text.Encoding.Default.GetString (crypt_challenge).Trim ('\0'));
-		byte[] client_randomkey = Crypt.randomkey ();
-		byte[] crypt_exchange = Crypt.dhexchange (client_randomkey);
-		crypt_exchange = System.Text.Encoding.Default.GetBytes (Convert.ToBase64String (crypt_exchange));
-
-		int sendLine = m_GameScoket.TcpSendLine (crypt_exchange);
-		if (sendLine != crypt_exchange.Length) {
-			return false;
-		}
-
-		m_ThreadPoolMgr.GetGameSocketDriver (0).des_key = Crypt.dhsecret (crypt_challenge, client_randomkey);
 
 		// Uses SendSystemServerListByPhoneCode with no role id and the tag "5";
 		// PhoneCodeLoginAccount below differs only by sending "6".
@@ -123,26 +108,10 @@
 	}
 
 	public bool PhoneCodeLoginAccount(){
-		GameScoket m_GameScoket = m_ThreadPoolMgr.GetGameSocketDriver(0).GetSocket();
-
-		byte[] crypt_challenge = new byte[64];
-		int line = m_GameScoket.TcpRecvLine(crypt_challenge);
-		if (line <= 0)
+		if (!ExchangeKey())
 		{
 			return false;
 		}
-		crypt_challenge = Convert.FromBase64String(System.Text.Encoding.Default.GetString(crypt_challenge).Trim('\0'));
-		byte[] client_randomkey = Crypt.randomkey();
-		byte[] crypt_exchange = Crypt.dhexchange(client_randomkey);
-		crypt_exchange = System.Text.Encoding.Default.GetBytes(Convert.ToBase64String(crypt_exchange));
-
-		int sendLine = m_GameScoket.TcpSendLine(crypt_exchange);
-		if (sendLine != crypt_exchange.Length)
-		{
-			return false;
-		}
-
-		m_ThreadPoolMgr.GetGameSocketDriver(0).des_key = Crypt.dhsecret(crypt_challenge, client_randomkey);
 
 		ClientSendProtocolMsg.SendSystemServerListByPhoneCode(40, null, "6");
 
@@ -152,26 +121,10 @@
 	//修改密碼
 	public bool ChangePassword()
     {
-        GameScoket m_GameScoket = m_ThreadPoolMgr.GetGameSocketDriver(0).GetSocket();
-
-        byte[] crypt_challenge = new byte[64];
-        int line = m_GameScoket.TcpRecvLine(crypt_challenge);
-        if (line <= 0)
+        if (!ExchangeKey())
         {
             return false;
         }
-        crypt_challenge = Convert.FromBase64String(System.Text.Encoding.Default.GetString(crypt_challenge).Trim('\0'));
-        byte[] client_randomkey = Crypt.randomkey();
-        byte[] crypt_exchange = Crypt.dhexchange(client_randomkey);
-        crypt_exchange = System.Text.Encoding.Default.GetBytes(Convert.ToBase64String(crypt_exchange));
-
-        int sendLine = m_GameScoket.TcpSendLine(crypt_exchange);
-        if (sendLine != crypt_exchange.Length)
-        {
-            return false;
-        }
-
-        m_ThreadPoolMgr.GetGameSocketDriver(0).des_key = Crypt.dhsecret(crypt_challenge, client_randomkey);
 
 		// Same handshake; the request carries a null role id and the tag "2", and LoginAccount
 		// below differs only by sending "3".
@@ -182,52 +135,22 @@
 	//登陸帳號
 	public bool LoginAccount()
     {
-        GameScoket m_GameScoket = m_ThreadPoolMgr.GetGameSocketDriver(0).GetSocket();
-
-        byte[] crypt_challenge = new byte[64];
-        int line = m_GameScoket.TcpRecvLine(crypt_challenge);
-        if (line <= 0)
-        {
-            return false;
-        }
-        crypt_challenge = Convert.FromBase64String(System.Text.Encoding.Default.GetString(crypt_challenge).Trim('\0'));
-        byte[] client_randomkey = Crypt.randomkey();
-        byte[] crypt_exchange = Crypt.dhexchange(client_randomkey);
-        crypt_exchange = System.Text.Encoding.Default.GetBytes(Convert.ToBase64String(crypt_exchange));
-
-        int sendLine = m_GameScoket.TcpSendLine(crypt_exchange);
-        if (sendLine != crypt_exchange.Length)
+        if (!ExchangeKey())
         {
             return false;
         }
 
-        m_ThreadPoolMgr.GetGameSocketDriver(0).des_key = Crypt.dhsecret(crypt_challenge, client_randomkey);
 		ClientSendProtocolMsg.SendSystemServerList(40, null, "3");
 
 		return true;
     }
 
 	public bool AddWxAccount(){
-		GameScoket m_GameScoket = m_ThreadPoolMgr.GetGameSocketDriver(0).GetSocket();
-
-		byte[] crypt_challenge = new byte[64];
-		int line = m_GameScoket.TcpRecvLine(crypt_challenge);
-		if (line <= 0)
-		{
-			return false;
-		}
-		crypt_challenge = Convert.FromBase64String(System.Text.Encoding.Default.GetString(crypt_challenge).Trim('\0'));
-		byte[] client_randomkey = Crypt.randomkey();
-		byte[] crypt_exchange = Crypt.dhexchange(client_randomkey);
-		crypt_exchange = System.Text.Encoding.Default.GetBytes(Convert.ToBase64String(crypt_exchange));
-
-		int sendLine = m_GameScoket.TcpSendLine(crypt_exchange);
-		if (sendLine != crypt_exchange.Length)
+		if (!ExchangeKey())
 		{
 			return false;
 		}
 
-		m_ThreadPoolMgr.GetGameSocketDriver(0).des_key = Crypt.dhsecret(crypt_challenge, client_randomkey);
 		// Like RegAccount it passes Role.tRid, but with the tag "4".
 		ClientSendProtocolMsg.SendSystemServerList(40, Role.tRid, "4");
 		return true;
@@ -235,26 +158,11 @@
 
 	public bool SendLoginAuth(string state)
 	{
-		GameScoket m_GameScoket = m_ThreadPoolMgr.GetGameSocketDriver(0).GetSocket();
-
-		byte[] crypt_challenge = new byte[64];
-		int line = m_GameScoket.TcpRecvLine(crypt_challenge);
-		if (line <= 0)
-		{
-			return false;
-		}
-		crypt_challenge = Convert.FromBase64String(System.Text.Encoding.Default.GetString(crypt_challenge).Trim('\0'));
-		byte[] client_randomkey = Crypt.randomkey();
-		byte[] crypt_exchange = Crypt.dhexchange(client_randomkey);
-		crypt_exchange = System.Text.Encoding.Default.GetBytes(Convert.ToBase64String(crypt_exchange));
-
-		int sendLine = m_GameScoket.TcpSendLine(crypt_exchange);
-		if (sendLine != crypt_exchange.Length)
+		if (!ExchangeKey())
 		{
 			return false;
 		}
 
-		m_ThreadPoolMgr.GetGameSocketDriver(0).des_key = Crypt.dhsecret(crypt_challenge, client_randomkey);
 		// The caller's state string goes straight to SendSystemLoginAuth once the new key is
 		// stored.
 		ClientSendProtocolMsg.SendSystemLoginAuth(state);
@@ -264,26 +172,10 @@
 
 	public bool SendDeleteRole(long rid)
 	{
-		GameScoket m_GameScoket = m_ThreadPoolMgr.GetGameSocketDriver(0).GetSocket();
-
-		byte[] crypt_challenge = new byte[64];
-		int line = m_GameScoket.TcpRecvLine(crypt_challenge);
-		if (line <= 0)
+		if (!ExchangeKey())
 		{
 			return false;
 		}
-		crypt_challenge = Convert.FromBase64String(System.Text.Encoding.Default.GetString(crypt_challenge).Trim('\0'));
-		byte[] client_randomkey = Crypt.randomkey();
-		byte[] crypt_exchange = Crypt.dhexchange(client_randomkey);
-		crypt_exchange = System.Text.Encoding.Default.GetBytes(Convert.ToBase64String(crypt_exchange));
-
-		int sendLine = m_GameScoket.TcpSendLine(crypt_exchange);
-		if (sendLine != crypt_exchange.Length)
-		{
-			return false;
-		}
-
-		m_ThreadPoolMgr.GetGameSocketDriver(0).des_key = Crypt.dhsecret(crypt_challenge, client_randomkey);
 
 		// The role id is sent only after des_key has been replaced by the secret from this
 		// handshake.
